The benchmark times a for and a foreach over a List in their most favourable forms only: the loop bound is held in a local, and the foreach sees the concrete List type. Much everyday code reads Count in the loop condition, or receives the list as an IEnumerable, and the results say nothing about what those habits cost. Please let someone running the benchmark also time these two ways of walking the same list, warmed up like the others. It should be optional and off by default, so that a normal run takes no longer and logs exactly what it logs now.

Test measures four walks and logs four times: for and foreach over an array, and for and foreach over a List. The two list figures describe the list at its best. The summary on ForList says that Count is read once before the loops, so the inner bound is a local, and ForeachList takes a List<T>, so the compiler can use the list's own struct enumerator directly.

Those are fair measurements, but they leave out two forms that people write all the time. One is the plain `i < list.Count` condition, where the property is read on every step. The other is a method that accepts IEnumerable<T> and is handed a list. Someone who reads the log to decide how to write a loop can easily take the ForList figure as the cost of any indexed loop over a list, or the ForeachList figure as the cost of any foreach over one. Neither follows from what is timed.

I add one measurement for each form. ForListReadingCount has the inner condition `it2 < list.Count` and no local for the bound, and it fetches the element through the indexer into a local. ForeachEnumerable takes an IEnumerable<T> parameter and has an empty foreach body. The parameter type is the whole point there: the same list instance goes in, but the loop can only reach it through the interface, so each step goes through interface calls and the struct enumerator is boxed when it is obtained.

I could change ForList to read Count in its condition, but that would silently alter what the existing "For list" figure means and would lose the hoisted form, which is worth having as a reference. A flag passed into ForList is no better, because a branch on it inside the inner loop would disturb the very thing being timed. Separate methods keep each loop free of anything but its own form, and that is how the existing measurements are already split up.

The next question is whether the new walks should always run. With the defaults a measurement visits 500 million elements, and each one runs twice, once as warm-up and once for the result. The interface walk is probably the slowest of the lot, so running it unconditionally would noticeably lengthen every run for people who only want the original comparison. I therefore put both behind a public bool, includeListVariants, next to iterations and collectionSize, with false as its default. The fields beside it are public and are probably set in the Unity inspector, so a field is the natural place for the switch.

Warm-up matters as much for the new methods as for the old. If they were only called for their result, their first-call cost would land in the reported time and make them look worse than they are. So when the switch is on, both are called once in the warm-up section, after the existing four warm-up calls and before any timed call. The timed calls come after the four existing ones and their log line, which means nothing new runs between the original measurements.

The results go out in a second Debug.Log call. Extending the existing message would need either two versions of it or placeholders for values that were not measured. With a separate line, the present message keeps its exact text in both settings, and anyone comparing it with earlier logs can still do so.

Take iterations = 2 and collectionSize = 3. Today Test logs one line with four times, and so it does afterwards with the switch off. With the switch on, a second line follows with two more times. In that case ForListReadingCount evaluates its inner condition four times per pass, so it reads Count eight times in a measurement while reading six elements. ForeachEnumerable obtains an enumerator twice, once for each pass, and calls MoveNext four times on each.

That per-pass enumerator has a side effect worth writing down. At the default of 500000 passes, a measurement of ForeachEnumerable allocates about that many small objects, so garbage collection can fall inside the timed region. I do not try to hide it, because the allocation is part of what the interface form costs, but the method's summary says so, so that nobody takes the figure for pure iteration speed. The array is left out of the new pair: its length is not a property read of the same kind, and the gap is in the list figures.

The comment at the top of the file says what Test measures and logs, so it gains a sentence about the optional pair. The elapsed times are no use for a check, since they vary by machine. What a test should pin down is the output: with the switch off, one message in its present wording, and with it on, that same message followed by exactly one more carrying the two new labels.

@@ -2,7 +2,9 @@
  * Times four ways of walking a collection of plain objects: an indexed for and a foreach over an
  * array, and the same two over a List. Each walk is repeated for the configured number of passes.
  * Test builds the array and the list once and calls all four measurements once to warm them up. It
- * then measures all four again and logs the elapsed times.
+ * then measures all four again and logs the elapsed times. When includeListVariants is set, two
+ * further walks over the List are warmed up, measured and logged on a second line: a for that reads
+ * Count on every step, and a foreach through IEnumerable.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         public int iterations = 500000;
         public int collectionSize = 1000;
 
+        /// <summary>
+        /// Also time two common but less favourable ways of walking the list. Off by default,
+        /// because each of them visits as many elements as any other measurement.
+        /// </summary>
+        public bool includeListVariants = false;
+
         protected override void Test()
         {
             object[] array = CreateArray<object>();
@@ -32,6 +40,12 @@
             ForeachArray(array);
             ForeachList(list);
 
+            if (includeListVariants)
+            {
+                ForListReadingCount(list);
+                ForeachEnumerable(list);
+            }
+
             // Actual TEST
             var forArray = ForArray(array);
             // Return values of the second pass are logged so the loops can be compared.
@@ -39,6 +53,13 @@
             var foreachArray = ForeachArray(array);
             var foreachList = ForeachList(list);
             Debug.Log($"For array: {forArray} ms, For list: {forList} ms, Foreach array: {foreachArray} ms, Foreach list: {foreachList} ms");
+
+            if (includeListVariants)
+            {
+                var forListReadingCount = ForListReadingCount(list);
+                var foreachEnumerable = ForeachEnumerable(list);
+                Debug.Log($"For list reading Count: {forListReadingCount} ms, Foreach list as IEnumerable: {foreachEnumerable} ms");
+            }
         }
 
         /// <summary>
@@ -65,6 +86,25 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads Count in the inner condition on every step, the way such loops are often written.
+        /// Compare with ForList.
+        /// </summary>
+        private long ForListReadingCount<T>(List<T> list)
+        {
+            var sw = Stopwatch.StartNew();
+            for (int it1 = 0; it1 < iterations; it1++)
+            {
+                for (int it2 = 0; it2 < list.Count; it2++)
+                {
+                    T e = list[it2];
+                }
+            }
+
+            sw.Stop();
+            return sw.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -101,6 +141,24 @@
             return sw.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Walks the collection through the interface only. For a List this boxes its enumerator
+        /// once per pass, so the time includes those allocations. Compare with ForeachList.
+        /// </summary>
+        private long ForeachEnumerable<T>(IEnumerable<T> items)
+        {
+            var sw = Stopwatch.StartNew();
+            for (int it1 = 0; it1 < iterations; it1++)
+            {
+                foreach (var e in items)
+                {
+                }
+            }
+
+            sw.Stop();
+            return sw.ElapsedMilliseconds;
+        }
+
         private long ForeachList<T>(List<T> list)
         {
             var sw = Stopwatch.StartNew();
